Three unit labels misstate their unit to anyone reading a value. The pressure difference list writes water as "H20", with a zero. The energy list pairs watts with "BTU", an amount of energy and not a rate. In the heat gain list, "kJ/h∙m²" can be read as multiplying by area. Correct these labels without disturbing any unit's index, since callers select units by position.

These getters return display labels, and the faults are in the text, not in the structure. PressureDifference gives "Pa" and "in. H20", where the last character is the digit zero, so the formula for water is wrong. Energy gives "W" and "BTU". HeatGains gives "W/m²", "BTU/h/ft²", "W/ft²" and "kJ/h∙m²". In each case the label is the only thing that tells a user what the number beside it means, so a wrong one is a wrong result on screen even when the arithmetic is right.

The energy label is the most serious. A watt is a rate, and a BTU is an amount of heat, so no fixed factor converts one to the other. The imperial partner of the watt has to carry a time, and the heat gain list already pairs "W/m²" with "BTU/h/ft²", which points to the hour. I therefore settle on "BTU/h". The converter behind index 1 probably already uses the hourly factor, about 3.412 per watt, but that still has to be checked. If it does, 1000 W comes out as roughly 3412 and is labelled "BTU" today, while the new label makes it 3412 BTU/h.

For the kilojoule entry, reading left to right gives kilojoules per hour multiplied by square metres, which is not a gain per area. Brackets would settle it too, but the imperial label in the same list already divides twice with slashes, so "kJ/h/m²" fits its neighbours. For the pressure difference I replace only the zero with a letter O and keep the "in. " prefix, because the abbreviation is not at fault.

What must not move is position. UnitUtilities reads unt.Energy[Units] by index, and its other lookups follow the same pattern, so inserting a corrected label beside the old one or reordering a list would give existing choices another unit. I replace each string in its own slot: Energy[1] goes from "BTU" to "BTU/h", PressureDifference[1] from "in. H20" to "in. H2O", and HeatGains[3] from "kJ/h∙m²" to "kJ/h/m²". The lengths stay at two, two and four. The remaining risk is code that compares one of these three texts literally instead of using the index. A search for the old strings should rule that out before this goes in.

I also give the three getters summaries that state the order and the reason for the wording, since a zero in place of an O is easy to miss and "BTU" looks harmless without the rate in mind. A test should pin the full contents of all three arrays in order, which catches both a shifted index and a returning typo. It should compare exact strings, because the digit and the letter look nearly alike in many fonts and a check by eye would pass either one.

@@ -154,11 +154,15 @@
                     "kg/h", "lb/h", "g/h", "mg/h", "μg/h", "ng/h", "m³/h", "L/h", "mL/h", "μL/h", "#/s", "#/min", "#/h" };
             }
         }
+        /// <summary>
+        /// Pascal at index 0 and inches of water at index 1. The water label is the chemical formula,
+        /// so it ends in the letter O and not in a zero.
+        /// </summary>
         public string[] PressureDifference
         {
             get
             {
-                return new string[] { "Pa", "in. H20" };
+                return new string[] { "Pa", "in. H2O" };
             }
         }
         public string[] VolumeFlow
@@ -287,18 +291,26 @@
                     "μg/ft³", "ng/kg", "ng/m³", "ng/lb", "ng/ft³" };
             }
         }
+        /// <summary>
+        /// Both entries are rates of energy, despite the name: watt at index 0 and BTU per hour at
+        /// index 1. A plain BTU is an amount of energy and could not be converted to or from watts.
+        /// </summary>
         public string[] Energy
         {
             get
             {
-                return new string[] { "W", "BTU" };
-            }
-        }
+                return new string[] { "W", "BTU/h" };
+            }
+        }
+        /// <summary>
+        /// Rates of energy per unit area. Every divisor has its own slash, as in "kJ/h/m²", so that
+        /// no label can be read as multiplying by the area.
+        /// </summary>
         public string[] HeatGains
         {
             get
             {
-                return new string[] { "W/m²", "BTU/h/ft²", "W/ft²", "kJ/h∙m²" };
+                return new string[] { "W/m²", "BTU/h/ft²", "W/ft²", "kJ/h/m²" };
             }
         }
         /// <summary>
